Leaving diagnostics turns on every object in the "disable in exploded view" list, whether or not it was active before entering. A panel the user had closed reappears after they leave the exploded view. Leaving should put each of these objects back exactly as it was at entry, and show only those that were active then.

On entry, Diagnostics walks disableInExplodedView and calls SetActive(false) on every object. On exit, the loop that mirrors it calls SetActive(true) on every object. Exit therefore does not undo entry. It forces everything on, and whatever state the objects had before entry is lost. The list is filled with named children of the main canvas, and those panels can be closed when the user opens the exploded view. Any such panel is wrongly opened when they leave. Take a list of two panels where the first is active and the second was closed by the user. Today, entry hides both and exit shows both, so the closed panel pops up. With the fix, exit leaves the first active and the second inactive, which matches the state before entry.

The cause is that nothing records the prior state. The class already keeps what exit needs from entry, such as satTransf, satModel, satIcon and newModel, so a field holding the activeSelf of each list entry fits the existing pattern. I plan to add a private List<bool> that is cleared and filled in the entry loop just before each SetActive(false). The exit loop will then restore each object from it. I read activeSelf, not activeInHierarchy, because SetActive writes the self flag. If an object is only inactive because its parent is, restoring activeSelf keeps it visible once that parent is shown again, which is what it was before.

I considered a fuller change that also saves and restores orbitalInfoButton.isOn and favouritesButton.interactable, since exit forces those as well. Those are single controls with a deliberate fixed state on exit. The orbital info toggle is switched off on entry and on again on exit, probably to drive the HUD panels. Changing that would alter visible behaviour that the task does not ask about, so I keep this fix to the list, where the blanket reactivation is clearly wrong.

Edge cases: the list is public and could in principle gain entries between entry and exit. Such an entry has no recorded state, so exit falls back to showing it, which is the current behaviour. Indexing is by position, which holds as long as the list is only appended to, and that is how it is filled today. The saved states are cleared on entry before recording and again after exit restores them, so one diagnostics session cannot leak state into the next. Toggling still works as before, because activeDiagn is untouched. Nothing outside this class reads the list of saved states, so callers that hook Diagnostics to a button need no change.

A test should enter and leave diagnostics with a list of one active and one inactive object. It should assert that both are inactive while diagnostics is open, and that afterwards only the first is active. A second run through enter and leave with different starting states should show that no state carries over from the first run.

@@ -27,6 +27,11 @@
     private bool activeDiagn;
     private GameObject myPartsModel;
     private Transform newModel;
+    /// <summary>
+    /// activeSelf of each entry of disableInExplodedView, taken on entry so leaving restores the
+    /// same states instead of activating everything.
+    /// </summary>
+    private readonly List<bool> disabledWereActive = new List<bool>();
     private void Awake()
     {
         // Only a starting value; Diagnostics reads the camera target again on entry.
@@ -64,8 +69,11 @@
 
             explodedView.MeasuringModel();          
             
+            // Remember which objects were active so leaving restores them as they were.
+            disabledWereActive.Clear();
             for (int i = 0; i < disableInExplodedView.Count; i++)
             {
+                disabledWereActive.Add(disableInExplodedView[i].activeSelf);
                 disableInExplodedView[i].SetActive(false);
             }
 
@@ -107,8 +115,12 @@
             orbitalInfoButton.isOn = true;
             for (int i = 0; i < disableInExplodedView.Count; i++)
             {
-                disableInExplodedView[i].SetActive(true);
+                // Objects added to the list after entry have no recorded state and are shown,
+                // as before.
+                bool wasActive = i >= disabledWereActive.Count || disabledWereActive[i];
+                disableInExplodedView[i].SetActive(wasActive);
             }
+            disabledWereActive.Clear();
         }
     }
     public void CreatePartsModel()
